Bank credit and deposit offers always come with the longest configured duration, so code that wants to propose a shorter deal cannot ask for one. Let the requester choose the offer's length in days, held within the configured limits. Requests that name no length must keep getting the longest.

Both GetCreditOffer and GetDepositOffer take no input and build their duration straight from BankOpMaxDurationDays. A caller that wants a short loan or deposit therefore has to take the longest offer and rework it afterwards. NUBank already calls GetPercent with an operation's type and duration, so a rate tied to the term is a normal notion here, and the bank is the right place to accept the term from the start.

I give both methods an optional number of days. Days are the unit the settings already use, and the two screens that call these methods with no argument still compile as they are. Separate methods for short offers would repeat the open-operation check and the money cap, so one method per operation type with an optional value is the smaller change. The choice of duration is the same for credits and deposits, so it goes into one private helper instead of being written twice.

The requested value cannot be used raw. GetPercent extrapolates when a duration falls outside the limits, so an extreme request could produce a rate nobody configured. I clamp to the minimum and maximum instead of returning null, because null already means that an operation of that type is open. With limits of 10 and 30 days, a caller today always gets 30. Afterwards a request for 20 gives 20, a request for 5 gives 10, a request for 90 gives 30, and no request still gives 30. Zero is treated as a real request and rises to 10; only a missing value means the longest term.

The default also passes through the clamp, which leaves it at the maximum as long as the configured minimum does not exceed it. A test should pin the default, a value inside the range and one beyond each end, for both credits and deposits. It should also confirm that an open credit or deposit still yields null whatever length is requested.

@@ -273,7 +273,17 @@
 	}
 
 
-	public BankOperation GetCreditOffer()
+	// Without a requested duration the longest one is used. Requests are kept within the configured
+	// limits, because GetPercent extrapolates outside them.
+	private static System.TimeSpan GetOfferDuration( int? durationDays )
+	{
+		var cfg = SpecialModifiersEconomy.Context;
+		int days = durationDays ?? cfg.BankOpMaxDurationDays;
+		return System.TimeSpan.FromDays( Mathf.Clamp( days, cfg.BankOpMinDurationDays, cfg.BankOpMaxDurationDays ) );
+	}
+
+
+	public BankOperation GetCreditOffer( int? durationDays = null )
 	{
 		// No offer is made while a credit is open; deposits follow the same rule below.
 		if ( CurrentCredit != null )
@@ -281,10 +291,8 @@
 			return null;
 		}
 
-        var cfg = SpecialModifiersEconomy.Context;
-
 		float aMaxMoney = GetMaxCreditMoney();
-        System.TimeSpan aDuration = System.TimeSpan.FromDays(cfg.BankOpMaxDurationDays);
+		System.TimeSpan aDuration = GetOfferDuration( durationDays );
 
 		var aCredit = new Credit();
 		aCredit.SetPreconditionMoney( aMaxMoney );
@@ -295,7 +303,7 @@
 	}
 
 
-    public BankOperation GetDepositOffer()
+    public BankOperation GetDepositOffer(int? durationDays = null)
     {
         if (CurrentDeposit != null)
         {
@@ -305,8 +313,7 @@
         // The deposit offer is capped at the player's current money.
         float maxMoney = Game.player.Money;
 
-        var cfg = SpecialModifiersEconomy.Context;
-        System.TimeSpan duration = System.TimeSpan.FromDays(cfg.BankOpMaxDurationDays);
+        System.TimeSpan duration = GetOfferDuration(durationDays);
 
         var deposit = new Deposit();
         deposit.SetPreconditionMoney(maxMoney);
